The delivery note prints the number code only as text, so nobody at the receiving end can scan it. ZXing is already referenced here, but no barcode is ever produced. The table handed to the report should also carry a scannable image of the number code on its first row, in a byte-array column named NumberBarCode, so a layout can show it as a database image. Codes containing non-ASCII characters must still produce something scannable. An empty code, or one that cannot be encoded, must never stop the note from printing.

Today the constructor takes the caller's table, adds a NumberCode string column and stamps the number code into row 0. It then sums realsend over the original rows, normalises SendCraftStyle, pads the list to three rows with "空白" filler rows and appends a total row. On Load the table becomes the DataSet1 source of whichever embedded report Rdlcsend names. The layout therefore only ever receives the number code as plain text.

The file already imports ZXing and System.Drawing.Imaging, and Load turns on EnableExternalImages. Yet nothing in the class renders an image. The obvious gap is that the number code, which identifies the note, cannot be scanned when the goods arrive.

I want the data side to supply the barcode and leave the layout free to use it. RDLC images bound to a database field expect a byte array plus a MIME type set in the layout. So I'll add a byte[] column to the same table and fill it with PNG bytes on row 0, the row that already carries NumberCode. A layout can show it with something like First(Fields!NumberBarCode.Value) and image/png. Layouts that never reference the column are unaffected, because an extra column in a data source does no harm.

I considered two other approaches. One is to write a temporary image file and pass its path as an external image through a report parameter. That would mean setting report parameters, which Load deliberately avoids. It would also leave files behind and would fail on any layout that does not declare the parameter. The other is to draw the barcode on the form. That would not reach the printout at all, so I rule it out. The column approach keeps Load untouched.

The choice of symbology matters. Code 128 is the natural linear code for a short alphanumeric document number, and it scans with ordinary handheld readers. It only accepts ASCII, though, and ZXing's writer throws on characters outside that range. Number codes here may well contain Chinese text. So the helper uses a simple rule. If every character lies between 32 and 126 and the code is at most MaxCode128Length (40) characters, it writes CODE_128. Otherwise it writes a QR code with CharacterSet "UTF-8". The length cap keeps a linear code readable at the fixed width; anything longer goes to QR, which handles length easily.

Failure must never block printing. The printout is the whole purpose of this form; the class comment says it only prints. CreateNumberBarcode returns null for a null, empty or whitespace-only code. It also catches any exception from encoding or saving and returns null. The constructor assigns the cell only when bytes come back, so in those cases the cell stays DBNull. A layout can hide the image with an IsNothing check. I don't show a MessageBox here, as AdjustReportViewerButtons does on its errors. A dialog popping up from the constructor before the form even exists would be worse than a note printed without its barcode.

For the image itself I set PureBarcode on the Code 128 options. That stops ZXing from drawing its own caption, since NumberCode is already in the data and the layout prints it as text. Sizes go in constants: 360 by 80 for Code 128 and 160 square for QR. A report designer can then find them in one place when fitting the image box. The Bitmap returned by writer.Write and the MemoryStream are both disposed through using blocks. The constructor runs each time the form is opened, so this avoids leaking GDI handles across repeated previews.

The column is added only if the table does not already have one. NumberCode is added unconditionally and throws on a second pass; I don't want the new column to add a second way for that to happen. That situation is unlikely anyway, because the statement form passes dt.Copy() into this constructor. The remaining edge is a caller table that already has a NumberBarCode column of some other type. Assigning a byte array there would fail. I accept that, since no caller is likely to use that name today.

The rest of the constructor stays as it is. The barcode is stamped before the realsend loop, and that loop only reads realsend and rewrites SendCraftStyle, so it does not touch the new column. The filler rows and the total row are created with NewRow and never get a barcode value, so their cells are DBNull. That keeps the existing comment true that only realsend is set on the total row. AcceptChanges then marks the barcode assignment as unchanged, along with everything else.

To make this concrete, suppose the number code is "SH20240518001" with one data row. Today the table reaching the report has NumberCode "SH20240518001" on row 0, two "空白" rows and a total row, and no image data anywhere. After the change the rows and values are the same. In addition, row 0 carries the PNG bytes of a Code 128 symbol for "SH20240518001", and NumberBarCode is DBNull on the other three rows.

For a code such as "送货-0001" the first character is outside 32..126. The helper therefore writes a UTF-8 QR code, where Code 128 would have thrown. For an empty number code no barcode is attempted and every NumberBarCode cell is DBNull. The note prints exactly as it does today.

Besides the new helper, a few other things change. I need using lines for System.IO (MemoryStream), ZXing.Common (EncodingOptions) and ZXing.QrCode (QrCodeEncodingOptions). The existing ZXing and System.Drawing.Imaging imports finally get used for BarcodeWriter, BarcodeFormat and ImageFormat.Png. The header comment needs updating to say the constructor now stamps a barcode image along with the number code. The constructor summary should say the caller's table gains both columns.

Tests should pin down several things. An ASCII code yields a non-empty byte array on row 0 that starts with the PNG signature and decodes back to the same text with a ZXing reader. A code with Chinese characters yields a QR image that also decodes back, proving the UTF-8 path. An empty or whitespace code leaves row 0's NumberBarCode as DBNull while NumberCode and the totals are unchanged. The filler and total rows never carry bytes. The row count and the realsend total come out exactly as before, for instance four rows with a total equal to the single realsend when one row is passed in.

Nothing in Load needs to change. DataSet1 is still bound to the same table, no parameters are set, and the toolbar restyling still runs after RefreshReport. Existing Rdlcsend layouts render as before until someone places the image on them.

@@ -1,15 +1,19 @@
 /*
  * Turns a caller-supplied DataTable into a delivery note and shows it in a ReportViewer whose
  * layout is chosen by the logged-in user's Rdlcsend setting. The constructor stamps the number
- * code, pads short lists with blank rows and appends a quantity total. On Load the table is bound
+ * code together with a barcode image of it (PNG bytes in NumberBarCode on the first row), pads
+ * short lists with blank rows and appends a quantity total. On Load the table is bound
  * as DataSet1 and the report is refreshed without parameters. The viewer's print button is then
  * found by a recursive ToolStrip search and restyled.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZXing;
+using ZXing.Common;
+using ZXing.QrCode;
 using System.Drawing.Imaging;
 namespace CyreVik
 {
@@ -23,8 +27,26 @@
         /// </summary>
         private int iQuantity = 0;
         /// <summary>
+        /// Byte-array column holding the PNG image of the number code barcode on the first row.
+        /// Layouts show it as a database image (image/png); layouts that ignore it are unaffected.
+        /// </summary>
+        private const string BarcodeColumnName = "NumberBarCode";
+        /// <summary>
+        /// Pixel size of the linear Code 128 image.
+        /// </summary>
+        private const int Code128Width = 360;
+        private const int Code128Height = 80;
+        /// <summary>
+        /// Pixel size of the square QR image used for codes Code 128 cannot carry.
+        /// </summary>
+        private const int QrCodeSize = 160;
+        /// <summary>
+        /// Longest number code still written as a linear barcode; longer codes become QR codes.
+        /// </summary>
+        private const int MaxCode128Length = 40;
+        /// <summary>
         /// Expects at least one row with realsend and SendCraftStyle columns; the caller's table is
-        /// modified in place.
+        /// modified in place and gains the NumberCode and NumberBarCode columns.
         /// </summary>
         public TaskPrintPreview_tc(string sNumberCode, DataTable lstP)
         {
@@ -36,6 +58,17 @@
             // only once.
             dt.Columns.Add("NumberCode", typeof(string));
             dt.Rows[0]["NumberCode"] = _sNumberCode;
+            // The barcode travels with the number code on the first row only; when no image can be
+            // made the cell stays DBNull so the layout can hide the picture.
+            if (!dt.Columns.Contains(BarcodeColumnName))
+            {
+                dt.Columns.Add(BarcodeColumnName, typeof(byte[]));
+            }
+            byte[] barcode = CreateNumberBarcode(_sNumberCode);
+            if (barcode != null)
+            {
+                dt.Rows[0][BarcodeColumnName] = barcode;
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -67,6 +100,78 @@
             dt.Rows.Add(drTotal);
             // Marks the stamped, padded and total rows as unchanged.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 生成单号条码图片（PNG字节）
+        /// Printable ASCII codes of at most MaxCode128Length characters become a Code 128 barcode;
+        /// anything else, such as codes with Chinese characters, becomes a UTF-8 QR code. Returns
+        /// null for an empty code or when encoding fails, so the note still prints without a barcode.
+        /// </summary>
+        private byte[] CreateNumberBarcode(string sNumberCode)
+        {
+            if (string.IsNullOrWhiteSpace(sNumberCode))
+            {
+                return null;
+            }
+            try
+            {
+                BarcodeWriter writer = new BarcodeWriter();
+                if (IsCode128Text(sNumberCode))
+                {
+                    writer.Format = BarcodeFormat.CODE_128;
+                    writer.Options = new EncodingOptions
+                    {
+                        Width = Code128Width,
+                        Height = Code128Height,
+                        Margin = 2,
+                        // 单号文字由报表中的NumberCode显示，条码下不再重复
+                        PureBarcode = true
+                    };
+                }
+                else
+                {
+                    writer.Format = BarcodeFormat.QR_CODE;
+                    writer.Options = new QrCodeEncodingOptions
+                    {
+                        Width = QrCodeSize,
+                        Height = QrCodeSize,
+                        Margin = 1,
+                        CharacterSet = "UTF-8"
+                    };
+                }
+                using (Bitmap bitmap = writer.Write(sNumberCode))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bitmap.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // 条码生成失败不影响送货单打印
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is printable ASCII (32..126) and the text is short enough for
+        /// a readable Code 128 symbol.
+        /// </summary>
+        private static bool IsCode128Text(string sText)
+        {
+            if (sText.Length > MaxCode128Length)
+            {
+                return false;
+            }
+            foreach (char c in sText)
+            {
+                if (c < 32 || c > 126)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
